The depth of the joints in the height map can only be changed by picking a new joint color by hand. To get deeper or shallower joints, a caller has to work out the grey value from the tile color, and redo it whenever the tile color changes.

Let callers scale the joint depth relative to the tiles, from flush to deeper than today. The joint color read from the parameters should reflect that scale, so existing consumers pick it up. Negative or non-finite scales should be rejected. Without a scale set, every color must stay as it is now.

The height map is described by two independent colors. HeightMapJointColor starts at 105, 105, 105 and HeightMapForegroundColor at 150, 150, 150. What a user perceives as joint depth is the gap between them, 45 grey levels by default, yet nothing in the class expresses that gap. Both are plain auto-properties, so a caller who wants joints twice as deep has to know the tile grey, subtract 90 and write 60 into the joint color. If the tile color is later changed, that hand-made value no longer means twice as deep.

I want one number that says how deep the joints are relative to the two colors that were chosen. A factor on the difference does this: 1 means the colors as set, 0 puts the joints level with the tiles, and anything above 1 pushes them further apart. I call it HeightMapJointDepthFactor, in line with the existing HeightMap prefix. An absolute depth in grey levels would be the other obvious choice, but it would compete with the joint color already stored here, and one of the two would have to win.

The main decision is where the factor takes effect. A separate property holding the scaled color would leave HeightMapJointColor untouched, but every consumer would have to switch to it before the option did anything. The code that draws the height map probably reads HeightMapJointColor, so I apply the factor in that getter and keep the color as set in a private field. A method that rewrites the joint color once would also work, but its result would depend on whether it ran before or after the colors were assigned. Computing on read makes the order irrelevant, also inside an object initializer.

With the defaults and a factor of 2, the joint color reads 105 today because no factor exists; afterwards each channel is 150 + (105 - 150) * 2, which is 60. With 0.5 the sum is 127.5, and Math.Round turns that into 128. If the tile color is then moved to 200 with a factor of 2, the joint becomes 200 - 190, so 10, without anyone touching the joint color again.

Large factors run out of range. A factor of 4 on the defaults gives -30, which Color.FromArgb would refuse with an exception. I clamp each channel to 0 through 255, so the joint simply bottoms out at black. A joint color lighter than the tile is legitimate too: the difference is then positive, the factor raises the joint further, and the upper bound catches it. Alpha is not a height, so it is taken from the joint color as set.

A factor of 1 has to be more than numerically neutral. System.Drawing.Color treats a named color and the same channels built through FromArgb as unequal, so rebuilding the color would make Color.Black read back as something that no longer equals Color.Black. The getter therefore returns the stored color directly when the factor is 1. That is the starting value, so anyone who never sets the factor gets exactly what they get now.

The setter needs a guard. A negative factor would flip joints into ridges, which is a different intention from depth, and NaN or infinity has no sensible color; infinity times a zero difference is itself NaN. I throw ArgumentOutOfRangeException for these. Writing the check as a negated comparison with zero covers NaN as well. It needs the System namespace, as does Math, so that import comes along.

There is one cost to accept. With a factor other than 1, the joint color no longer reads back as it was written, and assigning the read value back to the property would apply the factor twice. I say in the remarks that the getter returns the scaled color. The comment in the constructor also claims that only the map colors can be changed afterwards, which stops being true, so it has to mention the factor. The constructor keeps its three parameters, and both the tiles baker dialog and the tiling tests create the object through it, so they need no change.

Tests should pin the default joint at 105 and a named color reading back equal at factor 1. They should also cover 0 giving the tile color's channels, 2 giving 60, 4 giving 0, and the same result whichever of factor and colors is set first. Finally, -1, NaN and positive infinity should each throw and leave the previous factor in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WPFControls.Tiling
@@ -8,6 +9,10 @@
     /// </summary>
     public class RegionMaterialParameters
     {
+        // The joint color as it was set, before the depth factor is applied.
+        private Color heightMapJointColor = Color.FromArgb(105, 105, 105);
+        private double heightMapJointDepthFactor = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionMaterialParameters"/> class.
         /// </summary>
@@ -23,7 +28,7 @@
         public RegionMaterialParameters(bool use3DTiles, float maxBitmapDpi, double defaultChamferValue)
         {
             // The three constructor values are fixed for the life of the object. Only the map
-            // colors can be changed afterwards.
+            // colors and the joint depth factor can be changed afterwards.
             Use3DTiles = use3DTiles;
             MaxBitmapDPI = maxBitmapDpi;
             DefaultChamferValue = defaultChamferValue;
@@ -57,12 +62,52 @@
         /// <summary>
         /// Gets or sets the color to use for the joints of the height map.
         /// </summary>
-        public Color HeightMapJointColor { get; set; } = Color.FromArgb(105, 105, 105);
+        /// <remarks>
+        /// The color is returned with <see cref="HeightMapJointDepthFactor"/> applied to it.
+        /// </remarks>
+        public Color HeightMapJointColor
+        {
+            get
+            {
+                // Return the very color that was set, so that named colors still compare equal.
+                if (heightMapJointDepthFactor == 1.0)
+                {
+                    return heightMapJointColor;
+                }
+
+                Color tileColor = HeightMapForegroundColor;
+                return Color.FromArgb(
+                    heightMapJointColor.A,
+                    ScaleJointChannel(heightMapJointColor.R, tileColor.R),
+                    ScaleJointChannel(heightMapJointColor.G, tileColor.G),
+                    ScaleJointChannel(heightMapJointColor.B, tileColor.B));
+            }
+            set { heightMapJointColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for the tiles of the height map.
         /// </summary>
         public Color HeightMapForegroundColor { get; set; } = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Gets or sets the factor applied to the difference between the joints and the tiles of the
+        /// height map. 0 makes the joints flush with the tiles, 1 keeps the colors as they were set.
+        /// </summary>
+        public double HeightMapJointDepthFactor
+        {
+            get { return heightMapJointDepthFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The factor must be finite and not negative.");
+                }
+
+                heightMapJointDepthFactor = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for the joints of the specular map.
@@ -73,5 +118,14 @@
         /// Gets or sets the color to use for the tiles of the specular map.
         /// </summary>
         public Color SpecularMapForegroundColor { get; set; } = Color.FromArgb(11, 11, 11);
+
+        /// <summary>
+        /// Applies the joint depth factor to one color channel and keeps the result in the 0-255 range.
+        /// </summary>
+        private int ScaleJointChannel(int joint, int tile)
+        {
+            double scaled = tile + ((joint - tile) * heightMapJointDepthFactor);
+            return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, scaled)));
+        }
     }
 }
